The material icon shows its count as the full "owned/required" numbers. Players can hold tens of thousands or millions of a material, so the count quickly grows wider than the small text field under the icon. Large counts should appear in a short form such as "12.3K" or "1.5M". Numbers below the threshold must look exactly as they do today. The shortened owned count must never look larger than the real stock. The white or red colour must still come from the exact numbers. Subclasses with wider fields should be able to move the threshold.

UpdateView builds the label with plain interpolation: the owned count, a slash, then the required number wrapped in a colour tag. Both values go into the string as full integers. The field for this is a small number under an icon, and nothing limits its width. An owned count of 12345 against a requirement of 20000 renders as "12345/<color=#FF0000>20000</color>". That is ten visible digits plus a slash in a slot sized for something like "3/5". Material stock in this kind of game grows without bound, so the problem gets worse as a player progresses.

The fix belongs in this class, because it is the only place that turns the two numbers into text. I want one helper that formats a single count. Both the owned and the required value will go through it, so each side is shortened on its own scale. Owned 1,500,000 against required 20 then reads "1.5M/20", not two numbers forced onto the same unit.

The colour decision must stay on the raw values. The comparison `currentMaterial >= _orderMaterial.GoodsNumber` already runs before any formatting, and I leave it as it is. Comparing formatted strings would be wrong anyway. What matters more is that the shortened text must not contradict the colour. If owned is 12990 and required is 13000, rounding would show "13K/13K" in red, which looks like a bug. So the helper truncates. It works in tenths of the chosen unit with integer division. 12990 becomes 129 tenths, which displays "12.9K/13K". The owned side can only read low, never high, and that is the safe direction for a "do you have enough" display.

For the format I take one decimal digit and drop a trailing ".0". So 12000 shows "12K", 12345 shows "12.3K" and 1,500,000 shows "1.5M". Units go from K through M and B to T. The loop stops at the last suffix, so an extreme value just gets a long T number instead of running off the end of the suffix array. The largest unit is 10^12, so the unit multiplication cannot overflow a long.

The decimal part is built with the invariant culture. Otherwise a device set to a comma-decimal locale would print "12,3K". That would also be confusing next to the slash and the colour tag. That is the only reason for the new System.Globalization import.

Below the threshold I call the plain `ToString()` on the value. That is what interpolation already does for an integer, so small counts keep exactly today's text. Owning 3 of 5 still gives "3/<color=#FF0000>5</color>", and the existing comment example stays true.

The threshold defaults to 10000, so four-digit counts such as 9999 still show in full. I make it a protected virtual property with an initializer, the same pattern as GrayMaterialPath just above it. The file already uses that pattern to let subclasses change behaviour without new constructor parameters. A subclass with a wider label can raise it.

The helper also refuses to shorten anything below 1000, whatever the threshold says. A subclass that lowers the threshold to 500 would otherwise make 700 read "0.7K", which is longer than the original. Negative values fall below any sensible threshold and print as they are.

The parameter type is long. The owned count comes from `?.Count ?? 0` and the required count from GoodsNumber. Both are probably integer types, and either int or long converts to long implicitly. The call sites therefore compile regardless of which one it is. OrderPage keeps its MaterialItem lists and uses the public SetIconGray as before. Nothing public is renamed, and the gray material handling is untouched.

Comments need matching updates. The file header describes the label as an "owned/required" count, so I add a sentence saying that large counts are shortened. The comment above the content line in UpdateView gains a note that the numbers are formatted, not printed raw, while the colour still compares exact values. The suffix table is a static readonly array next to the module field, because it never changes per instance.

A test should pin down several cases. Values 0, 3 and 9999 stay verbatim. 10000 shows "10K" and 12345 shows "12.3K". 12990 shows "12.9K", which pins the truncation. 999999 shows "999.9K" without rolling over to "1000K" or "1M". 1,500,000 shows "1.5M". A further case should run with a German current culture and still expect a dot. For the whole label, owned 12345 with required 20000 should produce "12.3K/<color=#FF0000>20K</color>", where it produces "12345/<color=#FF0000>20000</color>" today.

@@ -1,9 +1,12 @@
 /*
- * Shows one order material as an icon plus an "owned/required" count. OnRefresh takes the
+ * Shows one order material as an icon plus an "owned/required" count. Counts at or above a
+ * threshold are shortened with a unit suffix (12345 reads "12.3K") so they fit the text field;
+ * the shortened value is truncated, never rounded up. OnRefresh takes the
  * OrderMaterial from its context and UpdateView reads current stock from MaterialModule. Because
  * stock is read on each refresh, refreshing again updates the count. SetIconGray swaps the icon's
  * render material between a loaded gray material and the graphic's default.
  */
+using System.Globalization;
 using Cysharp.Threading.Tasks;
 using Hotfix.Common.Utils;
 using Hotfix.Engine.Views;
@@ -23,6 +26,7 @@
     {
         private OrderMaterial _orderMaterial;
         readonly MaterialModule _materialModule = GetModule<MaterialModule>();
+        static readonly string[] CompactNumberSuffixes = { "K", "M", "B", "T" };
 
         [Component("ImageIcon")] 
         public UIImage ImageIcon;
@@ -32,6 +36,11 @@
         /// Virtual so subclasses can point the gray effect at another material asset.
         /// </summary>
         protected virtual string GrayMaterialPath { get; } = @"Assets/Bundles/UI/UICommon/ItemIcon/Materials/DefaultGrayIconMaterial.mat";
+        /// <summary>
+        /// Counts at or above this value are shortened with a unit suffix, e.g. 12345 shows as "12.3K".
+        /// Virtual so subclasses with wider text fields can raise it.
+        /// </summary>
+        protected virtual long CompactNumberThreshold { get; } = 10000;
 
         protected override async UniTask<bool> OnOpen(object context)
         {
@@ -58,9 +67,13 @@
             // A material with no stock record counts as 0 owned.
             var currentMaterial = _materialModule.GetMaterialById(_orderMaterial.GoodsId)?.Count ?? 0;
             // The required number is white when stock covers it and red otherwise; owning 3 of 5
-            // gives "3/<color=#FF0000>5</color>".
+            // gives "3/<color=#FF0000>5</color>". The colour compares the exact counts, while the
+            // text shows each count through FormatCount, so owning 12345 of 20000 gives
+            // "12.3K/<color=#FF0000>20K</color>".
             var colorString = currentMaterial >= _orderMaterial.GoodsNumber ? "ffffff" : "FF0000";
-            var content = $"{currentMaterial}/<color=#{colorString}>{_orderMaterial.GoodsNumber}</color>";
+            var ownedText = FormatCount(currentMaterial);
+            var requiredText = FormatCount(_orderMaterial.GoodsNumber);
+            var content = $"{ownedText}/<color=#{colorString}>{requiredText}</color>";
             TextNumber.text = content;
         }
 
@@ -94,5 +107,35 @@
             // Assigning the graphic's defaultMaterial undoes a previous gray material.
             target.material = target.defaultMaterial;
         }
+
+        /// <summary>
+        /// Formats a count for the label. Values below CompactNumberThreshold (or below 1000) are
+        /// shown in full; larger ones get one decimal digit and a unit suffix.
+        /// </summary>
+        protected string FormatCount(long value)
+        {
+            if (value < CompactNumberThreshold || value < 1000)
+            {
+                return value.ToString();
+            }
+
+            var unit = 1000L;
+            var suffixIndex = 0;
+            while (suffixIndex < CompactNumberSuffixes.Length - 1 && value / unit >= 1000)
+            {
+                unit *= 1000;
+                suffixIndex++;
+            }
+
+            // Work in tenths of the unit so the shown value is truncated, never rounded up: an owned
+            // count of 12990 reads "12.9K" and cannot look larger than it is.
+            var tenths = value / (unit / 10);
+            var whole = tenths / 10;
+            var fraction = tenths % 10;
+            var number = fraction == 0
+                ? whole.ToString(CultureInfo.InvariantCulture)
+                : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", whole, fraction);
+            return number + CompactNumberSuffixes[suffixIndex];
+        }
     }
 }
